The plus slot in the warehouse shows the enlargement cost in one fixed colour, so players only find out they cannot afford it after tapping and confirming. The cost should be marked as unaffordable when the player's diamonds fall short, using a colour designers can set.

When `Refresh` lands in `State.Plus`, it only writes `GetCurrentWarehousePlusCost().ToString()` into `plusNum.text`. Whether the player can pay is checked only later, in `_OnPlusConfirm`. That check calls `KnapsackManager.GetInstance().IsItemEnough(KnapsackType.Diamond, cost, false, null)` and shows a weak tip when it fails. So the player taps, reads a confirm dialog, accepts, and only then learns the upgrade was never possible. The slot already knows the cost, and the same affordability call is available here, so the label can say so up front.

I will fetch the cost once into a local and reuse it for both the text and the check, rather than parsing `plusNum.text` back. `_OnPlusConfirm` keeps its own fresh check, because diamonds can change between the refresh and the confirm. The tint is only a hint and does not replace that check. For the colour, I will add a public `plusNumLackColor` defaulting to `Color.red`, so the prefab can override it. The label's original colour is remembered the first time the plus state is applied. A flag tracks that capture, because `Color` has no natural "unset" value. That way an affordable cost falls back to whatever the designer set on the label instead of a hard-coded white. The flag and saved colour are private and not serialized, so each clone made by `Create` starts uncaptured and reads its own label.

The plus slot always has `_info == null`, so the early return in `Refresh` never skips it. Every refresh of the plus slot, for example after `OnPlus` rebuilds the grid, re-evaluates affordability. If the cost is 50 and the player holds 80 diamonds, the label shows "50" in the label's own colour before and after the change. With 30 diamonds it shows "50" in the prefab colour today, and in `plusNumLackColor` afterwards. The `HasItem` and `Empty` branches are untouched, as are click handling and the confirm text.

A test should refresh a plus slot with enough and with too few diamonds. It should assert the label colour switches between the original colour and the lack colour, and that the text is the cost in both cases.

@@ -26,6 +26,10 @@
     
     public GameObject plusObj;
     public UILabel plusNum;
+    // Colour of the plus cost when the player does not hold enough diamonds to pay it.
+    public Color plusNumLackColor = Color.red;
+    Color _plusNumColor;
+    bool _plusNumColorSaved;
 
     BuildWarehouseController _parent;
 
@@ -81,7 +85,15 @@
         switch (_state)
         {
             case State.Plus:
-                plusNum.text = BuildingManager.GetInstance().GetCurrentWarehousePlusCost().ToString();
+                int plusCost = BuildingManager.GetInstance().GetCurrentWarehousePlusCost();
+                plusNum.text = plusCost.ToString();
+                if (!_plusNumColorSaved)
+                {
+                    _plusNumColor = plusNum.color;
+                    _plusNumColorSaved = true;
+                }
+                // Only a hint; _OnPlusConfirm still checks the diamonds again.
+                plusNum.color = KnapsackManager.GetInstance().IsItemEnough(KnapsackType.Diamond, plusCost, false, null) ? _plusNumColor : plusNumLackColor;
                 break;
             case State.HasItem:
                 itemImage.spriteName = _info.config.id.ToString();
